A sort comparer in the shared provider can hold only one sort key. Its options record has a link to a following key, but nothing ever fills or reads that link, so items that tie on the first key cannot be ordered any further. We want to be able to derive a comparer, or a sort context, with additional keys. Each key needs its own direction, and a later key should count only when all earlier keys tie. Comparers and contexts that already exist must stay as they are. Rewriting the object comparison to use the extra keys is not part of this request.

`ComparerOptions` stores an `index`, a `descending` flag and a private `next` field. The constructor sets the first two and leaves `next` null, and no member of the class assigns it afterwards. The record is therefore shaped like a linked list of sort keys, but the list always has length one. The fields are also private with no member that reads them, so not even `ObjectComparer`, which owns the record, can get at the key or its direction. Secondary sorting needs two things: a way to build the chain and a way to evaluate it.

For building, I considered assigning `next` in place on an existing record. That is shorter, but `SortContext` keeps its comparer in a readonly field, and the same comparer may well be shared between contexts. Appending in place would then change the ordering for every holder, possibly in the middle of a sort. Instead I make `next` readonly and let `Append` return a new chain. It copies the keys from the front and puts the new one at the end. The cost is one small record per key, which is negligible for the handful of keys a sort normally has.

`ObjectComparer` gets a `ThenBy` method that wraps the appended chain in a new comparer through a private constructor taking the options. The existing two-argument constructor keeps its signature and still produces a single key. `SortContext` needs its own `ThenBy`, because its `comparer` field is private and code holding only a context cannot extend the comparer inside it. That method carries the same `argument` over to the new context. It relies on the context having a comparer, so a context built with null would throw there. The code that creates contexts probably always supplies one, but that should be checked.

For evaluation, I prefer a method on `ComparerOptions` to getters for all three fields. With getters, each consumer would have to repeat the loop and the handling of direction. `Compare` takes a delegate that compares the two items for a given `PackageIndex`, walks the chain, and returns the first nonzero result with that key's direction applied. If every key ties, it returns 0. How a value is fetched for a `PackageIndex` stays with the caller, since the options record knows nothing about the items.

Take a first key that is ascending and a second that is descending, and two items for which the delegate gives 0 on the first key and 5 on the second. Today only the first key can be held, so the tie cannot be broken. With the chain, `Compare` moves on to the second key and returns -1. Direction needs some care as well: for a descending key whose delegate returns `int.MinValue`, plain negation overflows back to `int.MinValue` in an unchecked context and keeps the wrong sign. Negating `System.Math.Sign(result)` gives 1, which is correct. Ascending results are returned as they come.

The `IComparer<object>` implementation of `ObjectComparer` is probably in another part of this partial class. It still has to call `options.Compare` before extra keys affect a real sort, and that is a separate step. Until then, nothing changes for present users. The font code that calls `SharedProvider.GetProvider().IsEnabled()` does not touch sorting at all. The comment saying that each record starts with a null `next` would no longer be true for every record, so it has to describe the field's new meaning.

Tests should pin down that a single ascending key returns the delegate's value, that a descending key flips the sign even for `int.MinValue`, and that a nonzero first key stops the later ones from being consulted. They should also append two keys in a row and check that they are consulted in the order they were added. Finally, the comparer on which `ThenBy` was called should still have only its own keys afterwards.

@@ -26,6 +26,12 @@
             this.comparer = comparer;
             this.argument = argument;
         }
+        /// <summary>
+        /// Returns a context with the same argument and one more sort key; this context is unchanged.
+        /// </summary>
+        internal SortContext ThenBy(PackageIndex index, bool descending) {
+            return new SortContext(comparer.ThenBy(index, descending), argument);
+        }
     }
     private sealed partial class ObjectComparer : System.Collections.Generic.IComparer<object> {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -36,16 +42,51 @@
         internal ObjectComparer(PackageIndex index, bool descending) {
             options = new SharedProvider.ObjectComparer.ComparerOptions(index, descending);
         }
+        private ObjectComparer(SharedProvider.ObjectComparer.ComparerOptions options) {
+            this.options = options;
+        }
+        /// <summary>
+        /// Returns a comparer with one more sort key after the present ones; this comparer is unchanged.
+        /// </summary>
+        internal SharedProvider.ObjectComparer ThenBy(PackageIndex index, bool descending) {
+            return new SharedProvider.ObjectComparer(options.Append(index, descending));
+        }
         internal sealed class ComparerOptions {
             private readonly PackageIndex index;
             private readonly bool descending;
             /// <summary>
-            /// The constructor does not set next, so each new options record starts with next null.
+            /// The key that decides when this one ties; null marks the last key.
             /// </summary>
-            private SharedProvider.ObjectComparer.ComparerOptions next;
-            internal ComparerOptions(PackageIndex index, bool descending) {
+            private readonly SharedProvider.ObjectComparer.ComparerOptions next;
+            internal ComparerOptions(PackageIndex index, bool descending)
+                : this(index, descending, null) {
+            }
+            private ComparerOptions(PackageIndex index, bool descending, SharedProvider.ObjectComparer.ComparerOptions next) {
                 this.index = index;
                 this.descending = descending;
+                this.next = next;
+            }
+            /// <summary>
+            /// Copies the chain and puts the given key at its end, so shared records never change.
+            /// </summary>
+            internal SharedProvider.ObjectComparer.ComparerOptions Append(PackageIndex index, bool descending) {
+                SharedProvider.ObjectComparer.ComparerOptions tail = next == null
+                    ? new SharedProvider.ObjectComparer.ComparerOptions(index, descending)
+                    : next.Append(index, descending);
+                return new SharedProvider.ObjectComparer.ComparerOptions(this.index, this.descending, tail);
+            }
+            /// <summary>
+            /// Returns the first nonzero key result with that key's direction applied, or 0 if all keys tie.
+            /// </summary>
+            internal int Compare(System.Func<PackageIndex, int> compareKey) {
+                for (SharedProvider.ObjectComparer.ComparerOptions key = this; key != null; key = key.next) {
+                    int result = compareKey(key.index);
+                    if (result != 0) {
+                        // Negating int.MinValue would overflow, so only the sign is negated.
+                        return key.descending ? -System.Math.Sign(result) : result;
+                    }
+                }
+                return 0;
             }
         }
     }
